The notification bar always shows when a notification arrived as a plain "MM/dd HH:mm" stamp, even for something that happened a minute ago. For fresh notifications that is hard to read at a glance. Add an inspector option so that notifications younger than a day show how long ago they arrived, such as "5 MIN AGO". Older ones should keep today's date format, and with the option off nothing should change.

Today `ApplyTime` takes the timestamp as milliseconds since 1970. It adds them to an Unspecified `DateTime` at the epoch, converts that to local time and always writes `MM/dd HH:mm` into `time.text`. A notification from five minutes ago and one from last week look the same, and the reader has to compare the stamp against the clock. The rest of the bar's text is upper-case phrasing like "FOLLOWED YOU", so a short upper-case relative label fits that voice.

I want this to be a per-prefab choice, not a global switch. So I add a public bool on the component next to the other inspector fields, with a tooltip. It defaults to false, which keeps every existing prefab and the tests that drive the bar on the current format. I considered always using relative text, but that changes what every caller sees today. I also considered putting the choice on the bar controller, but the item already owns the formatting and the controller would only have to pass it down. The label building goes into a small private static helper, so `ApplyTime` stays readable.

For the age, I subtract the epoch-based value from `DateTime.UtcNow` before any local conversion. Subtraction ignores `Kind`, and the stored value is UTC by construction, so time zones do not skew the age. The `ToLocalTime` call moves down to the fallback path, which then produces exactly what the single line produces now. Under a minute, the label is "JUST NOW". Under an hour, it is whole minutes, as in "N MIN AGO". Anything else under one day is whole hours, as in "N H AGO". A day or more falls back to the date stamp. If the device clock lags the server, the age can be negative. A negative age is below one minute and below one day, so it shows "JUST NOW" rather than something like "-3 MIN AGO".

For example, take a timestamp 300000 ms before now with the option on. Today it shows the local "MM/dd HH:mm" of that moment; with the change it shows "5 MIN AGO". A timestamp of 86400000 is decades old, so it still gives 01/02 00:00 UTC in local time, whether the option is on or off. With the option off, every input gives the same string as now.

One caveat: the label is computed once when the bar fills the item, so it does not tick while the bar stays open. That is acceptable for a transient bar, and I note it in the comment. Tests should pin the 59-second, 59-minute and 23-hour boundaries, a future timestamp, and a timestamp older than a day. They should also check that the option left off yields the old format.

@@ -13,6 +13,9 @@
 	public Image avatar;
 	public Text message;
 	public Text time;
+
+	[Tooltip("Show notifications younger than a day as relative time (e.g. 5 MIN AGO) instead of MM/dd HH:mm")]
+	public bool relativeTime;
 
 	private Dictionary<string, string> meta;
 
@@ -84,9 +87,34 @@
 	public void ApplyTime(long timestamp)
 	{
 		// The timestamp is read as milliseconds since 1970; an Unspecified DateTime is treated as
-		// UTC by ToLocalTime, so 86400000 is 01/02 00:00 UTC shown in local time.
+		// UTC by ToLocalTime, so 86400000 is 01/02 00:00 UTC shown in local time. With
+		// relativeTime on, notifications younger than a day show their age instead; the label is
+		// computed once and does not update while the bar stays open.
 		DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-		dateTime = dateTime.AddMilliseconds(timestamp).ToLocalTime();
-		time.text = dateTime.ToString("MM/dd HH:mm");
+		dateTime = dateTime.AddMilliseconds(timestamp);
+		if (relativeTime)
+		{
+			TimeSpan age = DateTime.UtcNow - dateTime;
+			if (age < TimeSpan.FromDays(1))
+			{
+				time.text = FormatAge(age);
+				return;
+			}
+		}
+		time.text = dateTime.ToLocalTime().ToString("MM/dd HH:mm");
+	}
+
+	private static string FormatAge(TimeSpan age)
+	{
+		// A negative age (device clock behind the server) also counts as just now.
+		if (age.TotalMinutes < 1)
+		{
+			return "JUST NOW";
+		}
+		if (age.TotalHours < 1)
+		{
+			return (int)age.TotalMinutes + " MIN AGO";
+		}
+		return (int)age.TotalHours + " H AGO";
 	}
 }
